The patient tree and the charge lists in the inpatient charge-detail DAO repeat nearly identical SQL. The tree's patient query exists once for each combination of operator, office, entry or audit mode and YJ. The list of one patient's charges exists twice, and its long column list is repeated again in the primary-key lookup. A correction to the live-charge rule or to a column has to be made in every copy, and a missed one makes the screens disagree. Please have each shared part stated once, while every existing call keeps returning the same rows, columns and errors.

GetTreeDs decides which patients appear in a tree by writing out a complete SELECT in each branch. There are seven of them: four for entry mode, because the office branch splits again on YJ, and three for audit mode. All seven select the same five columns from the same three tables, join them the same way, require INHOSSTATE=0, skip charges whose ACCOUNTSTYPE contains 滚动, require CANCELMARK = 0, and end with the same GROUP BY and ORDER BY. What really differs is one condition on the charge and, in most cases, one bind value.

GetInHosChargeByInHosID has the same trouble on a smaller scale. Its two branches hold two very long single-line queries that differ only in the OPERATORID condition. The 21 charge columns in front are also the first 21 columns of the query in FindByPrimaryKey, which adds OCCURDATE at the end. So one column list is kept in three places, on lines too long to compare by eye.

The cost is in maintenance rather than in a wrong result today. The rule that a charge counts as live, meaning not cancelled and not 滚动, is what ties the tree to the list of charges for a patient. If somebody adjusts it in six branches and misses the seventh, one combination of arguments lists patients whom the others leave out, and nothing fails loudly. The compiler cannot help, because each copy is just text.

I want the shared pieces to exist once and the branches to say only what is particular to them. The column list, the live-charge rule and the two OCCUROFFICEID conditions become private constants. The patient query moves into a private method, FillTreePatients, which takes the target DataSet, an extra condition, and the name and value of its bind parameter. Each branch of GetTreeDs then shrinks to one call, and the difference between entry and audit mode can be read directly.

I did consider flattening GetTreeDs altogether, by working out one condition string and one parameter up front and running a single query at the end. It would be shorter still, but the nested ifs express a precedence that matters: a non-null Operator wins over OperatorOffice, and YJ counts only in the entry office branch. Keeping the branches where they are makes it easy to check each against what it did before, and the comments beside them stay true.

The two YJ variants are the one pair I do fold together. They differ only in comparing OperatorOffice with EXECOFFICEID or with BILLOFOFFICEID, so a local variable picks the column name. That name goes into the SQL by concatenation, but it is always one of two literals chosen by a Boolean. The office value itself still travels as the bind parameter :OPERATOROFFICE.

Take a call with Operation false, YJ true, Operator null and OperatorOffice "12". Today it reaches the first YJ branch, which demands an empty OCCUROFFICEID and EXECOFFICEID =:OPERATOROFFICE, binds "12", and groups by patient. Afterwards officeColumn is "EXECOFFICEID", the condition handed over is the entry condition followed by the same comparison, and FillTreePatients adds the same base, the live-charge rule and the same grouping. The conditions and the bound value are identical; only the spacing in the text differs.

Take GetInHosChargeByInHosID with InHosID "1001" next. With strOperator null, the present code binds only :INHOSID and returns every operator's live charges; with "0031" it takes the other branch, adds OPERATORID=:OPERATORID and binds two values. The single query starts from the unfiltered form and appends the operator condition and second parameter only when strOperator is not null. An empty string still counts as a filter, just as it does now, because the test remains a comparison with null.

The size passed to QueryParameterCollection needs some care. Every place I touch passes exactly the number of parameters it then adds. It is probably only an initial capacity, but I would rather not depend on that, so the merged method asks for 1 or 2 according to strOperator. For the same reason FillTreePatients does not build an empty collection when there is nothing to bind: it calls the ExecuteDataset form without parameters, which the unfiltered branches already use.

Errors have to look the same as well. GetTreeDs catches any exception and rethrows it as LogonException with the original as inner exception. If the new method did its own wrapping, a database failure would arrive as a LogonException inside another one. So it has no try block, and its comment says that the caller does the wrapping. The results still go into dsInHos1 first, and the out parameters are assigned after all queries have succeeded.

In the merged charge list the conditions are ANDed in a slightly different order, and CANCELMARK and ACCOUNTSTYPE now carry their table prefix. Both names are already used unqualified in a query that joins D_SUMMARY_INFO, so they can only belong to the charge table, and the prefix changes nothing in meaning. That query has no ORDER BY today and gets none, so it promises no row order before or after. The column order is kept, with CHARGEITEM and UNIT last.

FindByPrimaryKey uses the shared columns and then names OCCURDATE itself. I leave OCCURDATE out of the constant on purpose: the charge list does not return it now, and putting it in would give those callers an extra column. The refund rules and the charge-detail rules both call into this class, and they go on using the same public methods with the same signatures, since everything new is private. The comment at the top of the file, which speaks of each query as one fixed string, needs a small correction, because some are now joined from fixed parts.

The class is partial, and there is another GetInHosChargeByInHosID overload that also takes the office, Operation and YJ. It probably repeats some of the same conditions and could use these constants later, but that has to be checked separately and I keep it out of this work. I give the constants descriptive names so that a clash with a member in another part of the class is unlikely; a build will settle that.

A test should run GetTreeDs against a small data set for each of the seven combinations and compare the INHOSID lists. The data wants a patient with only cancelled charges, one with only 滚动 charges, one whose charge has an OCCUROFFICEID and one whose charge has none, and a charge whose EXECOFFICEID and BILLOFOFFICEID differ so that YJ is really exercised. A case with both Operator and OperatorOffice set should show that the office is ignored. For GetInHosChargeByInHosID, null, a real operator and an empty string are worth pinning, together with the column names in order, and FindByPrimaryKey should still deliver OCCURDATE.

@@ -1,7 +1,8 @@
 /*
  * Reads inpatient charge-detail rows and related patient, item-summary and office data from Oracle
- * tables through the shared data helper, and returns them as DataSets. Each query is built as a
- * fixed SQL string with named colon-prefixed bind parameters and filled into a new DataSet. Some
+ * tables through the shared data helper, and returns them as DataSets. Each query is built only from
+ * fixed SQL text, in places joined from the shared constants below, with named colon-prefixed bind
+ * parameters, and filled into a new DataSet. Some
  * methods return a typed InHosChargeDetailData or InHosChargeDetailRefundData so callers receive
  * the expected table schema. Any failure, including a bad argument, is rethrown as LogonException
  * with the original exception kept as the inner exception.
@@ -23,6 +24,51 @@
 	public partial class InHosChargeDetailDAO:IEntityDAO
 	{
 		#region 方法定义
+
+		/// <summary>
+		/// Charge columns shared by the charge queries, in the order callers receive them.
+		/// OCCURDATE is not part of the list; a query that returns it names it itself.
+		/// </summary>
+		private const string ChargeDetailColumns = "H_INHOSCHARGE_DETAIL.INHOSID,H_INHOSCHARGE_DETAIL.CURRENTINHOSMARK,H_INHOSCHARGE_DETAIL.DIAGNOSEID,"
+			+ "H_INHOSCHARGE_DETAIL.DETAILACCOUNTID,H_INHOSCHARGE_DETAIL.BILLID,H_INHOSCHARGE_DETAIL.ITEMID,"
+			+ "H_INHOSCHARGE_DETAIL.UNITPRICE,H_INHOSCHARGE_DETAIL.AMOUNT,H_INHOSCHARGE_DETAIL.MONEY,"
+			+ "H_INHOSCHARGE_DETAIL.BILLOFOFFICEID,H_INHOSCHARGE_DETAIL.EXECOFFICEID,H_INHOSCHARGE_DETAIL.OCCUROFFICEID,"
+			+ "H_INHOSCHARGE_DETAIL.BILLOFDOCTORID,H_INHOSCHARGE_DETAIL.OPERATEDATE,H_INHOSCHARGE_DETAIL.OPERATORID,"
+			+ "H_INHOSCHARGE_DETAIL.ACCOUNTSTYPE,H_INHOSCHARGE_DETAIL.CASHDEFRAY,H_INHOSCHARGE_DETAIL.ACCOUNTDEFRAY,"
+			+ "H_INHOSCHARGE_DETAIL.DISCOUNTPAY,H_INHOSCHARGE_DETAIL.SELFMONEYPAY,H_INHOSCHARGE_DETAIL.CANCELMARK";
+
+		// A live charge is neither 滚动 nor cancelled.
+		private const string LiveChargeCondition = " AND H_INHOSCHARGE_DETAIL.ACCOUNTSTYPE NOT LIKE '%滚动%' AND H_INHOSCHARGE_DETAIL.CANCELMARK = 0 ";
+
+		// Entry mode wants charges without an OCCUROFFICEID, audit mode those that have one.
+		private const string EntryChargeCondition = " AND (OCCUROFFICEID IS NULL OR OCCUROFFICEID = '') ";
+		private const string AuditChargeCondition = " AND (OCCUROFFICEID IS NOT NULL OR OCCUROFFICEID <> '') ";
+
+		/// <summary>
+		/// Fills ds with the patients that have INHOSSTATE=0 and at least one live charge meeting
+		/// condition, which may be null. GROUP BY collapses many charges into one row per patient.
+		/// A null paramName means that condition binds nothing. Exceptions are left to the caller,
+		/// which wraps them.
+		/// </summary>
+		private void FillTreePatients(DataSet ds,string condition,string paramName,string paramValue)
+		{
+			string sql = "SELECT H_INHOS_RECORD.INHOSID,PATIENTNAME,SEX,INHOSOFFICEID,OFFICEBEDID "
+				+ "FROM H_INHOS_RECORD,T_PATIENT_INFO,H_INHOSCHARGE_DETAIL WHERE H_INHOS_RECORD.DIAGNOSEID=T_PATIENT_INFO.DIAGNOSEID AND INHOSSTATE=0 "
+				+ "AND H_INHOSCHARGE_DETAIL.INHOSID=H_INHOS_RECORD.INHOSID "
+				+ condition
+				+ LiveChargeCondition
+				+ " GROUP BY H_INHOS_RECORD.INHOSID,PATIENTNAME,SEX,INHOSOFFICEID ,OFFICEBEDID ORDER BY H_INHOS_RECORD.INHOSID";
+			if(paramName == null)
+			{
+				data.ExecuteDataset(sql, ds);
+			}
+			else
+			{
+				QueryParameterCollection qps = new QueryParameterCollection(1);
+				qps.Add(paramName,paramValue);
+				data.ExecuteDataset(sql, qps,ds);
+			}
+		}
 		
 		/// <summary>
 		/// Expects KeyValue to hold at least four values in this order: INHOSID, CURRENTINHOSMARK,
@@ -41,7 +87,8 @@
 				
 				// Filters on all four key columns, so it yields at most the rows for that one
 				// stay, account line and cancel state.
-				sql = "SELECT H_INHOSCHARGE_DETAIL.INHOSID,H_INHOSCHARGE_DETAIL.CURRENTINHOSMARK,H_INHOSCHARGE_DETAIL.DIAGNOSEID,H_INHOSCHARGE_DETAIL.DETAILACCOUNTID,H_INHOSCHARGE_DETAIL.BILLID,H_INHOSCHARGE_DETAIL.ITEMID,H_INHOSCHARGE_DETAIL.UNITPRICE,H_INHOSCHARGE_DETAIL.AMOUNT,H_INHOSCHARGE_DETAIL.MONEY,H_INHOSCHARGE_DETAIL.BILLOFOFFICEID,H_INHOSCHARGE_DETAIL.EXECOFFICEID,H_INHOSCHARGE_DETAIL.OCCUROFFICEID,H_INHOSCHARGE_DETAIL.BILLOFDOCTORID,H_INHOSCHARGE_DETAIL.OPERATEDATE,H_INHOSCHARGE_DETAIL.OPERATORID,H_INHOSCHARGE_DETAIL.ACCOUNTSTYPE,H_INHOSCHARGE_DETAIL.CASHDEFRAY,H_INHOSCHARGE_DETAIL.ACCOUNTDEFRAY,H_INHOSCHARGE_DETAIL.DISCOUNTPAY,H_INHOSCHARGE_DETAIL.SELFMONEYPAY,H_INHOSCHARGE_DETAIL.CANCELMARK,H_INHOSCHARGE_DETAIL.OCCURDATE from H_INHOSCHARGE_DETAIL WHERE INHOSID=:INHOSID AND CURRENTINHOSMARK=:CURRENTINHOSMARK AND DETAILACCOUNTID=:DETAILACCOUNTID AND CANCELMARK=:CANCELMARK";
+				sql = "SELECT " + ChargeDetailColumns + ",H_INHOSCHARGE_DETAIL.OCCURDATE from H_INHOSCHARGE_DETAIL "
+					+ "WHERE INHOSID=:INHOSID AND CURRENTINHOSMARK=:CURRENTINHOSMARK AND DETAILACCOUNTID=:DETAILACCOUNTID AND CANCELMARK=:CANCELMARK";
 				qps = new QueryParameterCollection(4);
 				qps.Add(":INHOSID",KeyValue[0]);
 				qps.Add(":CURRENTINHOSMARK",KeyValue[1]);
@@ -112,26 +159,16 @@
 				// every branch.
 				data.ExecuteDataset(sql, dsOffice1);
 
-				QueryParameterCollection qps;
-
-				// Every patient query below shares the same base. It keeps patients with
-				// INHOSSTATE=0 that have at least one charge detail whose CANCELMARK is 0 and
-				// whose ACCOUNTSTYPE does not contain 滚动. GROUP BY then collapses many charges
-				// into one row per patient.
+				// FillTreePatients holds the base shared by every patient query: INHOSSTATE=0 and
+				// at least one live charge. The branches below only choose the extra charge
+				// condition and the value bound to it.
 				if(Operation == false)
 				{
 					// With neither filter given, the query lists every such patient and has no
 					// office, operator or OCCUROFFICEID condition.
 					if(OperatorOffice == null && Operator == null)
 					{
-						sql  = "SELECT H_INHOS_RECORD.INHOSID,PATIENTNAME,SEX,INHOSOFFICEID,OFFICEBEDID "
-							+ "FROM H_INHOS_RECORD,T_PATIENT_INFO,H_INHOSCHARGE_DETAIL WHERE H_INHOS_RECORD.DIAGNOSEID=T_PATIENT_INFO.DIAGNOSEID AND INHOSSTATE=0 "
-							+ "AND H_INHOSCHARGE_DETAIL.INHOSID=H_INHOS_RECORD.INHOSID "
-
-							+ " AND H_INHOSCHARGE_DETAIL.ACCOUNTSTYPE NOT LIKE '%滚动%' AND H_INHOSCHARGE_DETAIL.CANCELMARK = 0 " 
-
-							+ " GROUP BY H_INHOS_RECORD.INHOSID,PATIENTNAME,SEX,INHOSOFFICEID ,OFFICEBEDID ORDER BY H_INHOS_RECORD.INHOSID";
-						data.ExecuteDataset(sql, dsInHos1);
+						FillTreePatients(dsInHos1,null,null,null);
 					}
 					else
 					{
@@ -140,47 +177,18 @@
 							// In entry mode YJ chooses the office column compared with
 							// OperatorOffice: EXECOFFICEID when true, BILLOFOFFICEID when false.
 							// Both variants keep only charges with no OCCUROFFICEID.
-							if(YJ)
-							{
-								sql  = "SELECT H_INHOS_RECORD.INHOSID,PATIENTNAME,SEX,INHOSOFFICEID,OFFICEBEDID "
-									+ "FROM H_INHOS_RECORD,T_PATIENT_INFO,H_INHOSCHARGE_DETAIL WHERE H_INHOS_RECORD.DIAGNOSEID=T_PATIENT_INFO.DIAGNOSEID AND INHOSSTATE=0 "
-									+ "AND H_INHOSCHARGE_DETAIL.INHOSID=H_INHOS_RECORD.INHOSID " 
-									+ " AND (OCCUROFFICEID IS NULL OR OCCUROFFICEID = '') AND H_INHOSCHARGE_DETAIL.EXECOFFICEID =:OPERATOROFFICE "
-									+ " AND H_INHOSCHARGE_DETAIL.ACCOUNTSTYPE NOT LIKE '%滚动%' AND H_INHOSCHARGE_DETAIL.CANCELMARK = 0 " 
-
-									+ " GROUP BY H_INHOS_RECORD.INHOSID,PATIENTNAME,SEX,INHOSOFFICEID ,OFFICEBEDID ORDER BY H_INHOS_RECORD.INHOSID";
-								qps = new QueryParameterCollection(1);
-								qps.Add(":OPERATOROFFICE",OperatorOffice);
-								data.ExecuteDataset(sql, qps,dsInHos1);
-							}
-							else
-							{
-								sql  = "SELECT H_INHOS_RECORD.INHOSID,PATIENTNAME,SEX,INHOSOFFICEID,OFFICEBEDID "
-									+ "FROM H_INHOS_RECORD,T_PATIENT_INFO,H_INHOSCHARGE_DETAIL WHERE H_INHOS_RECORD.DIAGNOSEID=T_PATIENT_INFO.DIAGNOSEID AND INHOSSTATE=0 "
-									+ "AND H_INHOSCHARGE_DETAIL.INHOSID=H_INHOS_RECORD.INHOSID " 
-									+ " AND (OCCUROFFICEID IS NULL OR OCCUROFFICEID = '') AND H_INHOSCHARGE_DETAIL.BILLOFOFFICEID =:OPERATOROFFICE "
-									+ " AND H_INHOSCHARGE_DETAIL.ACCOUNTSTYPE NOT LIKE '%滚动%' AND H_INHOSCHARGE_DETAIL.CANCELMARK = 0 " 
-
-									+ " GROUP BY H_INHOS_RECORD.INHOSID,PATIENTNAME,SEX,INHOSOFFICEID ,OFFICEBEDID ORDER BY H_INHOS_RECORD.INHOSID";
-								qps = new QueryParameterCollection(1);
-								qps.Add(":OPERATOROFFICE",OperatorOffice);
-								data.ExecuteDataset(sql, qps,dsInHos1);
-							}
+							string officeColumn = YJ ? "EXECOFFICEID" : "BILLOFOFFICEID";
+							FillTreePatients(dsInHos1,
+								EntryChargeCondition + "AND H_INHOSCHARGE_DETAIL." + officeColumn + " =:OPERATOROFFICE ",
+								":OPERATOROFFICE",OperatorOffice);
 						}
 						else
 						{
 							// Reached whenever Operator is non-null, whether or not OperatorOffice
 							// is set. It binds only :OPERATORID.
-							sql  = "SELECT H_INHOS_RECORD.INHOSID,PATIENTNAME,SEX,INHOSOFFICEID,OFFICEBEDID "
-								+ "FROM H_INHOS_RECORD,T_PATIENT_INFO,H_INHOSCHARGE_DETAIL WHERE H_INHOS_RECORD.DIAGNOSEID=T_PATIENT_INFO.DIAGNOSEID AND INHOSSTATE=0 "
-								+ "AND H_INHOSCHARGE_DETAIL.INHOSID=H_INHOS_RECORD.INHOSID " 
-								+ " AND (OCCUROFFICEID IS NULL OR OCCUROFFICEID = '') AND H_INHOSCHARGE_DETAIL.OPERATORID=:OPERATORID "
-								+ " AND H_INHOSCHARGE_DETAIL.ACCOUNTSTYPE NOT LIKE '%滚动%' AND H_INHOSCHARGE_DETAIL.CANCELMARK = 0 " 
-
-								+ " GROUP BY H_INHOS_RECORD.INHOSID,PATIENTNAME,SEX,INHOSOFFICEID ,OFFICEBEDID ORDER BY H_INHOS_RECORD.INHOSID";
-							qps = new QueryParameterCollection(1);
-							qps.Add(":OPERATORID",Operator);
-							data.ExecuteDataset(sql, qps,dsInHos1);
+							FillTreePatients(dsInHos1,
+								EntryChargeCondition + "AND H_INHOSCHARGE_DETAIL.OPERATORID=:OPERATORID ",
+								":OPERATORID",Operator);
 						}
 					}
 				}
@@ -190,17 +198,7 @@
 					// OCCUROFFICEID IS NOT NULL OR OCCUROFFICEID <> ''.
 					if(OperatorOffice == null && Operator == null)
 					{
-						sql  = "SELECT H_INHOS_RECORD.INHOSID,PATIENTNAME,SEX,INHOSOFFICEID,OFFICEBEDID "
-							+ "FROM H_INHOS_RECORD,T_PATIENT_INFO,H_INHOSCHARGE_DETAIL WHERE H_INHOS_RECORD.DIAGNOSEID=T_PATIENT_INFO.DIAGNOSEID AND INHOSSTATE=0 "
-							+ "AND H_INHOSCHARGE_DETAIL.INHOSID=H_INHOS_RECORD.INHOSID " 
-							+ " AND (OCCUROFFICEID IS NOT NULL OR OCCUROFFICEID <> '') "
-
-
-							+ " AND H_INHOSCHARGE_DETAIL.ACCOUNTSTYPE NOT LIKE '%滚动%' AND H_INHOSCHARGE_DETAIL.CANCELMARK = 0 " 
-
-							+ " GROUP BY H_INHOS_RECORD.INHOSID,PATIENTNAME,SEX,INHOSOFFICEID ,OFFICEBEDID ORDER BY H_INHOS_RECORD.INHOSID";
-
-						data.ExecuteDataset(sql, dsInHos1);
+						FillTreePatients(dsInHos1,AuditChargeCondition,null,null);
 					}
 					else
 					{
@@ -208,31 +206,15 @@
 						// itself, not the executing or billing office, and YJ plays no part.
 						if(Operator == null)
 						{
-							sql  = "SELECT H_INHOS_RECORD.INHOSID,PATIENTNAME,SEX,INHOSOFFICEID,OFFICEBEDID "
-								+ "FROM H_INHOS_RECORD,T_PATIENT_INFO,H_INHOSCHARGE_DETAIL WHERE H_INHOS_RECORD.DIAGNOSEID=T_PATIENT_INFO.DIAGNOSEID AND INHOSSTATE=0 "
-								+ "AND H_INHOSCHARGE_DETAIL.INHOSID=H_INHOS_RECORD.INHOSID " 
-								+ " AND (OCCUROFFICEID IS NOT NULL OR OCCUROFFICEID <> '') AND H_INHOSCHARGE_DETAIL.OCCUROFFICEID =:OPERATOROFFICE "
-								
-								+ " AND H_INHOSCHARGE_DETAIL.ACCOUNTSTYPE NOT LIKE '%滚动%' AND H_INHOSCHARGE_DETAIL.CANCELMARK = 0 " 
-
-								+ " GROUP BY H_INHOS_RECORD.INHOSID,PATIENTNAME,SEX,INHOSOFFICEID ,OFFICEBEDID ORDER BY H_INHOS_RECORD.INHOSID";
-							qps = new QueryParameterCollection(1);
-							qps.Add(":OPERATOROFFICE",OperatorOffice);
-							data.ExecuteDataset(sql, qps,dsInHos1);
+							FillTreePatients(dsInHos1,
+								AuditChargeCondition + "AND H_INHOSCHARGE_DETAIL.OCCUROFFICEID =:OPERATOROFFICE ",
+								":OPERATOROFFICE",OperatorOffice);
 						}
 						else
 						{
-							sql  = "SELECT H_INHOS_RECORD.INHOSID,PATIENTNAME,SEX,INHOSOFFICEID,OFFICEBEDID "
-								+ "FROM H_INHOS_RECORD,T_PATIENT_INFO,H_INHOSCHARGE_DETAIL WHERE H_INHOS_RECORD.DIAGNOSEID=T_PATIENT_INFO.DIAGNOSEID AND INHOSSTATE=0 "
-								+ "AND H_INHOSCHARGE_DETAIL.INHOSID=H_INHOS_RECORD.INHOSID " 
-								+ " AND (OCCUROFFICEID IS NOT NULL OR OCCUROFFICEID <> '') AND H_INHOSCHARGE_DETAIL.OPERATORID=:OPERATORID "
-								
-								+ " AND H_INHOSCHARGE_DETAIL.ACCOUNTSTYPE NOT LIKE '%滚动%' AND H_INHOSCHARGE_DETAIL.CANCELMARK = 0 " 
-
-								+ " GROUP BY H_INHOS_RECORD.INHOSID,PATIENTNAME,SEX,INHOSOFFICEID ,OFFICEBEDID ORDER BY H_INHOS_RECORD.INHOSID";
-							qps = new QueryParameterCollection(1);
-							qps.Add(":OPERATORID",Operator);
-							data.ExecuteDataset(sql, qps,dsInHos1);
+							FillTreePatients(dsInHos1,
+								AuditChargeCondition + "AND H_INHOSCHARGE_DETAIL.OPERATORID=:OPERATORID ",
+								":OPERATORID",Operator);
 						}
 					}
 				}
@@ -261,21 +243,18 @@
 				QueryParameterCollection qps;
 				// A null strOperator returns all operators' charges. Any other value, even an
 				// empty string, adds an OPERATORID filter and binds a second parameter.
-				if(strOperator==null)
-				{						
-					sql = "SELECT H_INHOSCHARGE_DETAIL.INHOSID,H_INHOSCHARGE_DETAIL.CURRENTINHOSMARK,H_INHOSCHARGE_DETAIL.DIAGNOSEID,H_INHOSCHARGE_DETAIL.DETAILACCOUNTID,H_INHOSCHARGE_DETAIL.BILLID,H_INHOSCHARGE_DETAIL.ITEMID,H_INHOSCHARGE_DETAIL.UNITPRICE,H_INHOSCHARGE_DETAIL.AMOUNT,H_INHOSCHARGE_DETAIL.MONEY,H_INHOSCHARGE_DETAIL.BILLOFOFFICEID,H_INHOSCHARGE_DETAIL.EXECOFFICEID,H_INHOSCHARGE_DETAIL.OCCUROFFICEID,H_INHOSCHARGE_DETAIL.BILLOFDOCTORID,H_INHOSCHARGE_DETAIL.OPERATEDATE,H_INHOSCHARGE_DETAIL.OPERATORID,H_INHOSCHARGE_DETAIL.ACCOUNTSTYPE,H_INHOSCHARGE_DETAIL.CASHDEFRAY,H_INHOSCHARGE_DETAIL.ACCOUNTDEFRAY,H_INHOSCHARGE_DETAIL.DISCOUNTPAY,H_INHOSCHARGE_DETAIL.SELFMONEYPAY,H_INHOSCHARGE_DETAIL.CANCELMARK,D_SUMMARY_INFO.CHARGEITEM,D_SUMMARY_INFO.UNIT from H_INHOSCHARGE_DETAIL,D_SUMMARY_INFO WHERE INHOSID=:INHOSID  AND CANCELMARK=0 And H_INHOSCHARGE_DETAIL.ITEMID=D_SUMMARY_INFO.ITEMID AND ACCOUNTSTYPE NOT LIKE '%滚动%'";
-					qps = new QueryParameterCollection(1);
-					qps.Add(":INHOSID",InHosID);
-					data.ExecuteDataset(sql,qps,p,"H_INHOSCHARGE_DETAIL");
+				sql = "SELECT " + ChargeDetailColumns + ",D_SUMMARY_INFO.CHARGEITEM,D_SUMMARY_INFO.UNIT "
+					+ "from H_INHOSCHARGE_DETAIL,D_SUMMARY_INFO "
+					+ "WHERE INHOSID=:INHOSID AND H_INHOSCHARGE_DETAIL.ITEMID=D_SUMMARY_INFO.ITEMID "
+					+ LiveChargeCondition;
+				qps = new QueryParameterCollection(strOperator==null ? 1 : 2);
+				qps.Add(":INHOSID",InHosID);
+				if(strOperator!=null)
+				{
+					sql += " AND H_INHOSCHARGE_DETAIL.OPERATORID=:OPERATORID";
+					qps.Add(":OPERATORID",strOperator);
 				}
-				else
-				{
-					sql = "SELECT H_INHOSCHARGE_DETAIL.INHOSID,H_INHOSCHARGE_DETAIL.CURRENTINHOSMARK,H_INHOSCHARGE_DETAIL.DIAGNOSEID,H_INHOSCHARGE_DETAIL.DETAILACCOUNTID,H_INHOSCHARGE_DETAIL.BILLID,H_INHOSCHARGE_DETAIL.ITEMID,H_INHOSCHARGE_DETAIL.UNITPRICE,H_INHOSCHARGE_DETAIL.AMOUNT,H_INHOSCHARGE_DETAIL.MONEY,H_INHOSCHARGE_DETAIL.BILLOFOFFICEID,H_INHOSCHARGE_DETAIL.EXECOFFICEID,H_INHOSCHARGE_DETAIL.OCCUROFFICEID,H_INHOSCHARGE_DETAIL.BILLOFDOCTORID,H_INHOSCHARGE_DETAIL.OPERATEDATE,H_INHOSCHARGE_DETAIL.OPERATORID,H_INHOSCHARGE_DETAIL.ACCOUNTSTYPE,H_INHOSCHARGE_DETAIL.CASHDEFRAY,H_INHOSCHARGE_DETAIL.ACCOUNTDEFRAY,H_INHOSCHARGE_DETAIL.DISCOUNTPAY,H_INHOSCHARGE_DETAIL.SELFMONEYPAY,H_INHOSCHARGE_DETAIL.CANCELMARK,D_SUMMARY_INFO.CHARGEITEM,D_SUMMARY_INFO.UNIT from H_INHOSCHARGE_DETAIL,D_SUMMARY_INFO WHERE INHOSID=:INHOSID  AND CANCELMARK=0 And H_INHOSCHARGE_DETAIL.ITEMID=D_SUMMARY_INFO.ITEMID AND H_INHOSCHARGE_DETAIL.OPERATORID=:OPERATORID AND ACCOUNTSTYPE NOT LIKE '%滚动%'";
-					qps = new QueryParameterCollection(2);
-					qps.Add(":INHOSID",InHosID);
-					qps.Add(":OPERATORID",strOperator);
-					data.ExecuteDataset(sql, qps,p,"H_INHOSCHARGE_DETAIL");
-				}
+				data.ExecuteDataset(sql,qps,p,"H_INHOSCHARGE_DETAIL");
 				return p;
 			}
 			catch(Exception e)
